The tests that touch real machine state only clean up when they pass. If the uninstall test fails before or during the uninstall, the shortcut stays on the user's desktop, the uninstall entry stays in the current user's registry, and a desktop folder the test created is never removed. The next run then starts from a dirty machine.

In the instance-folder test, a failure before the default folder is created makes the cleanup itself throw. That hides the real assertion message.

A failing test should leave nothing behind and should report its own failure, not a cleanup error.

The uninstall test is the one test here that touches the desktop and the registry. It writes `instanceName + ".lnk"` into the desktop directory, creating that directory first if it is missing. It also registers an uninstaller under `WindowsRegistry.UninstallKey` in `Registry.CurrentUser`. Then it runs `procedures.Uninstall(false)` and checks that the app folder is empty, the shortcut is gone and the registry subkey is gone.

The only cleanup is `if (isDesktopNew) Directory.Delete(desktopPath);`, placed between two assertions. Everything else is expected to be cleaned up by the uninstaller under test. That holds only if the uninstaller works.

Suppose `Uninstall` throws, or `Assert.Empty` on the app folder fails. Then the shortcut file stays on the desktop and the subkey named after the instance stays in the registry. A desktop directory the test created also stays, because the `Directory.Delete` line is never reached.

If only the registry assertion fails, the desktop directory is already gone but the registry entry stays. The instance name includes the temp folder's name, so every failed run leaves a new, distinct entry in the user's installed-programs list. These entries are never collected.

The instance-folder test has the opposite problem. Its `finally` block unconditionally calls `Directory.Delete(defaultDirPath, true)`. The directory is only created on the second step, by `Directory.CreateDirectory(defaultDirPath)`. If the first `Assert.Equal` on name and path fails, the `finally` runs on a path that probably does not exist yet. `Directory.Delete` then throws `DirectoryNotFoundException`. That exception replaces the assertion failure, so the report shows a cleanup error instead of the expected and actual tuples.

The guard `Assert.False(Directory.Exists(defaultDirPath), ...)` sits before the `try`, so a real installation is never deleted. Adding an existence check in the `finally` keeps that protection and lets the original failure surface.

For the uninstall test I keep the desktop directory creation and the `isDesktopNew` probe before the `try`. Everything from writing the shortcut through the three assertions moves inside a `try`. The `finally` calls a small static helper that does three things:
- deletes the shortcut if it still exists,
- deletes the desktop directory only when the test created it and it is now empty,
- removes the registry subkey with `DeleteSubKeyTree(path, false)`, which does nothing when the key is already gone.

The emptiness check matters. The original `Directory.Delete(desktopPath)` would throw on a non-empty folder, and in a failure case the shortcut may only just have been removed.

I considered putting the cleanup inline in the test's `finally`. A helper keeps the test body readable, and it also lets the registry path be built in one place. Otherwise the `Assert.Null` check and the cleanup would each concatenate `WindowsRegistry.UninstallKey + @"\" + instanceName` separately. The assertion keeps checking exactly the same key as before.

I considered an xUnit fixture or `IDisposable` on the test class. That would affect every test in the class, while only this one test touches the desktop and registry. A local `try/finally` matches how the instance-folder test already handles its own cleanup.

No check is loosened. All three assertions of the uninstall test stay, in the same order. The only thing that moves is the desktop deletion, which was cleanup and not a check.

Two cases show the difference:
- If `procedures.Uninstall(false)` throws today, the test reports that exception and leaves the `.lnk` file and the registry key behind. Afterwards it reports the same exception and leaves neither. A new desktop directory is removed too, once empty.
- If the first `Assert.Equal` in the instance-folder test fails today, the run shows `DirectoryNotFoundException`. Afterwards it shows the tuple mismatch from xUnit.

An edge case: `Directory.CreateDirectory(desktopPath)` runs before the `try`. Between it and the `try` there is only a `Path.Combine`, so there is no window in which the directory is created but cleanup cannot run.

Another edge case: the registry key is deleted with `throwOnMissingSubKey` set to false. If `WindowsRegistry.UninstallKey` itself were missing, the call is probably still harmless because the subkey cannot be opened. I will still have to check that on a clean user profile.

Nothing outside these tests changes. No production code is touched.

@@ -81,17 +81,22 @@
             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             var isDesktopNew = !Directory.Exists(desktopPath);
             var shortcutPath = Path.Combine(Directory.CreateDirectory(desktopPath).FullName, instanceName + ".lnk");
-            File.WriteAllText(shortcutPath, "link");
-            WindowsRegistry.EnsureUninstallKey();
-            UninstallRegistryHelper.RegisterUninstaller(instanceName, typeof(Downloader).Assembly.Location, helper.TargetInstallerFilePath, "/uninstall");
-
-            await procedures.Uninstall(false);
-
-            Assert.Empty(Directory.GetFileSystemEntries(helper.CloudAppDirPath));
-            Assert.False(File.Exists(shortcutPath));
-            if (isDesktopNew)
-                Directory.Delete(desktopPath);
-            Assert.Null(Registry.CurrentUser.OpenSubKey(WindowsRegistry.UninstallKey + @"\" + instanceName));
+            try
+            {
+                File.WriteAllText(shortcutPath, "link");
+                WindowsRegistry.EnsureUninstallKey();
+                UninstallRegistryHelper.RegisterUninstaller(instanceName, typeof(Downloader).Assembly.Location, helper.TargetInstallerFilePath, "/uninstall");
+
+                await procedures.Uninstall(false);
+
+                Assert.Empty(Directory.GetFileSystemEntries(helper.CloudAppDirPath));
+                Assert.False(File.Exists(shortcutPath));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallEntryPath(instanceName)));
+            }
+            finally
+            {
+                RemoveUninstallLeftovers(shortcutPath, desktopPath, isDesktopNew, instanceName);
+            }
         }
 
         [Fact]
@@ -116,7 +121,8 @@
             }
             finally
             {
-                Directory.Delete(defaultDirPath, true);
+                if (Directory.Exists(defaultDirPath))
+                    Directory.Delete(defaultDirPath, true);
             }
 
             fake.InstallMode = InstallMode.Install;
@@ -148,6 +154,20 @@
                 new WindowsAdminHelper(), helper, new DotNetInstaller(helper), fake);
             return (helper, procedures);
         }
+
+        /// <summary>
+        /// Removes what the uninstall test puts outside its temp folder, also when the test fails before the uninstaller cleaned up.
+        /// </summary>
+        private static void RemoveUninstallLeftovers(string shortcutPath, string desktopPath, bool isDesktopNew, string instanceName)
+        {
+            if (File.Exists(shortcutPath))
+                File.Delete(shortcutPath);
+            if (isDesktopNew && Directory.Exists(desktopPath) && !Directory.EnumerateFileSystemEntries(desktopPath).Any())
+                Directory.Delete(desktopPath);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallEntryPath(instanceName), false);
+        }
+
+        private static string UninstallEntryPath(string instanceName) => WindowsRegistry.UninstallKey + @"\" + instanceName;
 
         private class Fake : ICliParameterProvider, IIniFileHelper, IVsCppInstaller, IInstallationProcedures, IWindowsAdminHelper,
             IDotNetInstaller, IRebootHandler
